A client that reads measurements repeatedly can only ask whether two readings of an item are equal. When they are not, it has to compare every part by hand to learn whether the value moved, a waveform arrived or an error came or went. Let callers ask an item what differs from an earlier reading of the same item: name, scaled value, unscaled value, metadata, waveform and error, each reported separately and in any combination. Reject a missing earlier reading, or one with another key, with an argument exception. Equality must give the same answers as today.

The item already knows how to compare itself with another one, part by part. Equals computes seven booleans, for key, name, scaled value, unscaled value, metadata, waveform and error, and then joins them with a logical and. The caller gets one bit back, and the knowledge of which part failed is thrown away on the return line.

That single bit is thin for a measuring client. The translator builds a new MeasurementItem from each XML node it reads, and a Measurement exposes its items as a read-only collection, so a program that fetches measurements repeatedly ends up with successive objects for what is logically the same item. The natural question is what changed since last time, and today the only way to answer it is to repeat the comparison outside the class, including the null handling for the two optional parts.

Take two readings with key "a" and name "Voltage", alike in everything except that the earlier one carries an error and the later one has none. Calling Equals on the later one with the earlier one as argument makes every boolean true except the last. There the earlier error is not null, so its Equals is called with null, which presumably answers false, and the result is false. A caller sees exactly the same false if the voltage itself has moved, although one case calls for clearing a warning and the other for redrawing a number.

I want the answer to be a combination of parts, because several can differ at once. A flags enumeration fits: a value for nothing, then one bit each for name, scaled value, unscaled value, metadata, waveform and error. A list of part names as strings would be easy to misspell and awkward to test, and a separate boolean method per part would mean six public methods that all need the same argument checks. The System namespace is already imported, so the Flags attribute costs nothing extra.

The key deserves different treatment from the other parts. It is what says that two objects are readings of the same item, so a differing key is not a change but a sign that the caller has paired the wrong readings. I therefore leave it out of the enumeration and let GetChangesSince throw an ArgumentException when the keys differ. Returning a bit for it would let a pairing mistake pass as an ordinary change, with most of the other bits probably set as noise beside it.

A null earlier reading gets an ArgumentNullException, in the same form the constructor uses. I considered treating null as "everything changed", which would suit the very first reading, but that would claim an error or a waveform changed even on an item that has neither. The first reading has nothing to compare with, and the caller knows that best.

With the same pair, GetChangesSince on the later reading returns MeasurementItemChanges.Error, whose value is 32, and nothing else. HasError on the later reading is false, so the caller can conclude that the error was cleared. Swap the two and the result is again Error, but HasError is now true, so an error was raised. A second example: if only the name and the scaled value differ, the result is Name combined with ScaledValue, numerically 3, where Equals still says just false.

That is also why I do not split waveform and error into separate bits for appeared, replaced and gone. HasWaveform and HasError on the later reading already separate gone from present, and HasError on the earlier one tells raised from replaced when someone cares. Splitting would triple two of the entries to restate what those properties say. It is worth writing the combination down in their documentation, though, since a reader of the enumeration alone may not think of it.

Equals should not keep a second copy of the comparison. If it did, a part added to the item later could be included in one place and forgotten in the other, and two readings could then be unequal with no reported change. I make Equals check the key and then ask whether GetChangesSince reports None. The key has to come first, because GetChangesSince throws for different keys and Equals must keep answering false for them.

The answers of Equals stay as they are. Name is still compared with the string operator, and the two values and the metadata are still compared by calling Equals on the other item's part with this item's part as argument, in that direction. The waveform and error expressions keep their form too: if the other side has none, this side must have none, otherwise the other side's Equals decides. I keep that direction deliberately instead of switching to the static object.Equals, so that the result does not depend on whether those types treat both directions alike.

One thing does shift inside Equals. Today all seven comparisons run even when the keys already differ, since they are evaluated into locals first. Afterwards a differing key settles the matter at once and the other parts are not looked at. That is only less work, possibly noticeably less where a waveform is involved, and it cannot turn a false into a true.

To build the combined result I use a small private helper that takes whether a part is the same and which bit stands for it, and returns either None or that bit. Six if statements accumulating into a local would do the same, but they would take far more room than the comparison itself, and the joined expression can be read against the enumeration at a glance. The hash code needs no attention: it uses the key and the scaled value, and equal items still share both.

The constructor comment explains that the required parts are required because Equals and GetHashCode use them without null checks. That dependency now also runs through GetChangesSince, which calls Equals on both values and the metadata directly, so the comment has to name it. The documentation of Key should likewise say that it decides what counts as the same item, because that is now a contract a caller can trip over.

Tests should pin each bit on its own by varying one part at a time, then one combination, and None for two identical readings. They should cover the error and the waveform being present only earlier, only later, on both sides with different contents, and on neither. They should also check the two exceptions, and that Equals returns false without throwing for items with different keys, since that is the easiest thing to break here. The constructor is internal, so whether a test project can call it directly, or has to go through the translator, still has to be checked.

@@ -2,13 +2,56 @@
 
 namespace X2Sdk.Models
 {
+    /// <summary>
+    /// The parts of an item that can differ between two readings of it.
+    /// </summary>
+    [Flags]
+    public enum MeasurementItemChanges
+    {
+        /// <summary>
+        /// Nothing differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item name differs.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// The scaled value differs.
+        /// </summary>
+        ScaledValue = 2,
+
+        /// <summary>
+        /// The unscaled value differs.
+        /// </summary>
+        UnscaledValue = 4,
+
+        /// <summary>
+        /// The item meta data differs.
+        /// </summary>
+        Metadata = 8,
+
+        /// <summary>
+        /// The waveform differs, or only one of the readings has one.
+        /// </summary>
+        Waveform = 16,
+
+        /// <summary>
+        /// The item error differs, or only one of the readings has one.
+        /// </summary>
+        Error = 32
+    }
+
     /// <summary>
     /// Represents an item. An item is sometimes referred to as record.
     /// </summary>
     public class MeasurementItem
     {
         /// <summary>
-        /// Gets the item key.
+        /// Gets the item key. Readings with equal keys count as readings of the same item
+        /// in <see cref="GetChangesSince"/>.
         /// </summary>
         public string Key { get; private set; }
 
@@ -46,6 +89,7 @@
         /// Gets a value indicating whether this instance has waveform.
         /// </summary>
         /// <value><c>true</c> if this instance has waveform; otherwise, <c>false</c>.</value>
+        /// <remarks>If <see cref="GetChangesSince"/> reports the waveform, <c>false</c> means that it is gone.</remarks>
         public bool HasWaveform
         {
             get
@@ -58,6 +102,7 @@
         /// Gets a value indicating whether this instance has an error.
         /// </summary>
         /// <value><c>true</c> if this instance has error; otherwise, <c>false</c>.</value>
+        /// <remarks>If <see cref="GetChangesSince"/> reports the error, <c>false</c> means that it was cleared.</remarks>
         public bool HasError
         {
             get
@@ -67,8 +112,8 @@
         }
 
         /// <summary>
-        /// Key, name, both values and metadata are required, because Equals and GetHashCode use
-        /// them without null checks.
+        /// Key, name, both values and metadata are required, because GetChangesSince, Equals and
+        /// GetHashCode use them without null checks.
         /// </summary>
         internal MeasurementItem(string key, string name, MeasuredValue scaledValue, MeasuredValue unscaledValue, Metadata metadata, Waveform waveform = null, NamedString error = null)
         {
@@ -106,6 +151,34 @@
             this.Error = error;
         }
 
+        /// <summary>
+        /// Finds the parts of this reading that differ from an earlier reading of the same item.
+        /// </summary>
+        /// <param name="earlier">The earlier reading. It must have the same key as this one.</param>
+        /// <returns>All parts that differ, or <see cref="MeasurementItemChanges.None"/>.</returns>
+        public MeasurementItemChanges GetChangesSince(MeasurementItem earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (earlier.Key != this.Key)
+            {
+                throw new ArgumentException("The earlier reading belongs to another item.", "earlier");
+            }
+
+            bool sameWaveform = earlier.Waveform == null ? this.Waveform == null : earlier.Waveform.Equals(this.Waveform);
+            bool sameError = earlier.Error == null ? this.Error == null : earlier.Error.Equals(this.Error);
+
+            return ChangeUnless(earlier.Name == this.Name, MeasurementItemChanges.Name)
+                | ChangeUnless(earlier.ScaledValue.Equals(this.ScaledValue), MeasurementItemChanges.ScaledValue)
+                | ChangeUnless(earlier.UnscaledValue.Equals(this.UnscaledValue), MeasurementItemChanges.UnscaledValue)
+                | ChangeUnless(earlier.Metadata.Equals(this.Metadata), MeasurementItemChanges.Metadata)
+                | ChangeUnless(sameWaveform, MeasurementItemChanges.Waveform)
+                | ChangeUnless(sameError, MeasurementItemChanges.Error);
+        }
+
         public override bool Equals(object obj)
         {
             var item = obj as MeasurementItem;
@@ -114,15 +187,8 @@
                 return false;
             }
 
-            bool k = item.Key == this.Key;
-            bool n = item.Name == this.Name;
-            bool s = item.ScaledValue.Equals(this.ScaledValue);
-            bool u = item.UnscaledValue.Equals(this.UnscaledValue);
-            bool m = item.Metadata.Equals(this.Metadata);
-            bool w = item.Waveform == null ? this.Waveform == null : item.Waveform.Equals(this.Waveform);
-            bool e = item.Error == null ? this.Error == null : item.Error.Equals(this.Error);
-
-            return k && n && s && u && m && w && e;
+            // The key comes first, because GetChangesSince throws if the keys differ.
+            return item.Key == this.Key && this.GetChangesSince(item) == MeasurementItemChanges.None;
         }
 
         public override int GetHashCode()
@@ -130,5 +196,10 @@
             // The hash uses key and scaled value, both of which equal items share.
             return this.Key.GetHashCode() ^ this.ScaledValue.GetHashCode();
         }
+
+        private static MeasurementItemChanges ChangeUnless(bool same, MeasurementItemChanges part)
+        {
+            return same ? MeasurementItemChanges.None : part;
+        }
     }
 }
